When picking a scheme colour, the picker's custom colour boxes are always blank. Giving one entry the same colour as another means copying numbers by hand, and putting back a single entry means remembering its old value or cancelling every pick. The picker should offer the colour that the entry had when the dialog opened, followed by the colours now in the scheme, without repeats.

ChangeButton_Click builds a fresh ColorDialog for every pick and sets only Color and FullOpen. The custom boxes therefore start white each time, although the dialog already holds everything worth offering: GetClr reads the present value of any field, and m_saved keeps the value each one had at opening. A scheme depends on entries matching each other, so the user often wants a colour that is already in use. The other common wish is to take back one pick, and m_saved is described as serving Cancel only, which restores the lot.

I fill the CustomColors property of the picker before it is shown. A separate button for putting back one entry would also work, but it needs layout room and does nothing for matching colours. With the boxes, both needs are met where the choice is made, and the result still passes through SetClr like any other pick. The opening colour of the selected entry goes first so that it has a fixed position; the present values follow in list order, and a value already in the array is skipped.

CustomColors takes integers with red in the lowest byte, whereas ToArgb puts blue there, so the conversion has to be ColorTranslator.ToWin32. Take an entry that opens as red 255, green 128, blue 0 and is then changed to pure blue. When the picker opens on it again today, it starts on blue and every custom box is white, so the orange is gone unless the user noted it. With the new lines the first box holds 33023, which is that orange, and blue appears among the following boxes as 16711680. ToArgb would have shown the orange with red and blue swapped.

The array is sized for the worst case, one opening colour plus one per field, which makes 14 for 13 fields and fits the 16 boxes of the picker. It has to be cut to the number actually filled, because leftover zeros would show as black boxes that belong to no entry. The duplicate search is limited to the filled part for a similar reason: otherwise a real black in the scheme would match an unused zero and be dropped. If every field and the opening value are the same, one box is filled and the rest stay white. Colours that the user mixes into the boxes are still forgotten when the picker closes, as they are now.

The picker still starts on the present colour, and cancelling it still changes nothing. The comment on m_saved needs to mention its second use. A test should pin down the array rather than the native picker: the opening colour in first place after a change, no repeats, black kept when the scheme contains it, no trailing zeros, and the byte order checked with a colour whose red and blue differ.

@@ -40,7 +40,7 @@
         private Util.CallbackB m_updateColors;
         /// <summary>
         /// Values as they were when the dialog opened, one per field, used by Cancel to restore
-        /// them.
+        /// them and by the picker to offer an entry's opening colour again.
         /// </summary>
         private Color[] m_saved = new Color[m_fieldNames.Length];
         /// <summary>
@@ -90,6 +90,29 @@
         private static Color GetClr(int inx)
         {
             return (Color)ClrField(inx).GetValue(null);
+        }
+
+        /// <summary>
+        /// Colours for the picker's custom boxes: first the one that entry inx had when the dialog
+        /// opened, then those now in Clr in list order, each colour once. With 13 fields that is
+        /// at most 14 colours, and the picker has 16 boxes.
+        /// </summary>
+        private int[] PickerColors(int inx)
+        {
+            int[] colors = new int[m_fieldNames.Length + 1];
+            int count = 0;
+            // CustomColors wants red in the lowest byte, which is what ToWin32 gives and ToArgb
+            // does not.
+            colors[count++] = ColorTranslator.ToWin32(m_saved[inx]);
+            for (int i = 0; i < m_fieldNames.Length; i++)
+            {
+                int c = ColorTranslator.ToWin32(GetClr(i));
+                if (Array.IndexOf(colors, c, 0, count) < 0)
+                    colors[count++] = c;
+            }
+            // Unused places are cut off, as their zeros would show up as black boxes.
+            Array.Resize(ref colors, count);
+            return colors;
         }
 
         /// <summary>
@@ -118,6 +141,8 @@
                 // picker is cancelled.
                 dlg.Color = GetClr(inx);
                 dlg.FullOpen = true;
+                // Lets the user match another entry or go back to this entry's opening colour.
+                dlg.CustomColors = PickerColors(inx);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     SetClr(inx, dlg.Color);
             }
